Placing an entity by a misspelt or half-remembered name fails with nothing more than "placeentity: nothing called 'x'." A map author then has to guess again blind. A near miss like "hamer" finds nothing. So does a plain "crate" when the only crates that match are explosive, because explosive prefabs are held back unless the name asks for them. When nothing matches, the message should name the closest entities the game knows, best first. It should also say when the miss comes from explosive ones being held back, so the author can fix the map without trial and error.

Today `Find` builds a pool of candidates inline. The game manager's `gameEntityPrefabs` come first, then the item prefabs from `CL_AssetManager.GetFullCombinedAssetDatabase()`. It returns an exact case-insensitive match if there is one. Otherwise it returns the shortest name that contains every word of the request, where words are split on '_', '-' and space. Any name containing "explo" is dropped unless the request itself contains "explo". If that yields nothing, `Place` prints "placeentity: nothing called '{name}'." and returns 0. The message carries no information beyond the fact of the miss.

There are two common ways to hit that miss, and the code makes both silent. One is a typo. Matching is plain substring containment, so "hamer" never matches "Item_Hammer" if the pool holds such a prefab. The other is the explosive filter. Suppose every name holding "crate" also holds "explo". Then "crate" finds nothing at all, and the user gets the same bare message with no hint that a deliberate rule removed the candidates.

What I want is a way to rank near names on a miss, and to show the best few in the message. This needs the same pool that `Find` uses, so I move the pool building into a private `Pool()` method. The comment about entity prefabs winning on equal matches moves with it. `Find` then starts with `var pool = Pool();` and otherwise behaves exactly as before: same order, same exact-match rule, same word rule, same explosive rule, same tie-breaking. The separator characters now sit in one `Separators` array, because the new ranking must cut names into words the same way `Find` cuts the request.

The alternative the code hints at is to loosen `Find` itself so that near names are accepted. I reject that. `Find` is also used by `Place` calls that come from map data. A fuzzy match would silently spawn the wrong prop where today nothing spawns, and a map that loads something unexpected is worse than one that reports a miss. So suggestions are only ever text, and `Find` keeps returning null in exactly the cases it does now.

The ranking is a public `Suggest(name, max = 5)` returning a list of names. It splits the request with `Separators` and scores each distinct pool name with `Score`. A request word found whole in the lowered name counts 2. A word that is not contained but comes within a small edit distance of one of the name's own parts counts 1. Candidates scoring 0 are dropped. The rest are ordered by score descending, then by name length. This mirrors `Find`'s preference for the shortest name, and since LINQ ordering is stable, ties keep pool order, so entities still come before items. Names are de-duplicated case-insensitively, because the same prefab name may appear under both entity and item prefabs.

The edit distance is a plain two-row Levenshtein helper, `Distance`, placed at the end of the class. The allowance is `Math.Max(1, w.Length / 4)`, which is 1 for words up to seven letters and grows slowly after that. Fuzzy matching only applies to words of three letters or more. Otherwise a one- or two-letter word would be "close" to nearly any short part, and the list would fill with noise. Suggestions deliberately include explosive names. Hiding them is precisely what makes the explosive case confusing.

In `Place`, the miss branch now builds its message in pieces. It always starts with the same "placeentity: nothing called '{name}'." text. If `Suggest` returns anything, " Closest: a, b, c." follows. If the request has no "explo" in it but one of the suggestions does, the message adds " Explosive ones need 'explo' in the name." That condition reads the same rule `Find` applies, so the hint appears exactly when the filter could be the reason. The return value stays 0 and the hit path is untouched.

For a concrete case, take a request of "hamer" with a pool containing "Item_Hammer". Today `words` is ["hamer"]. "item_hammer" does not contain it, so `Find` returns null, and the message is "placeentity: nothing called 'hamer'." With the change, `Find` still returns null. `Score` then sees that "hamer" is not contained. The parts are ["item", "hammer"], and the distance between "hamer" and "hammer" is 1, within `Math.Max(1, 5 / 4)` = 1. So the score is 1, and the message becomes "placeentity: nothing called 'hamer'. Closest: Item_Hammer."

Now take "crate" where, say, the only crate is named "Crate_Explosive". Today the word filter keeps it, but the explosive filter drops it, so `Find` returns null with the bare message. With the change, `Score` gives 2 because "crate" is contained. The suggestion list is ["Crate_Explosive"], and since "crate" lacks "explo" while the suggestion has it, the message ends with " Explosive ones need 'explo' in the name." Asking for "explosive crate" already worked and still does.

A few edge cases. A request made only of separators gives no words. `Find` then matches every non-explosive name via `All` on an empty set, so it does not miss. `Suggest` also returns an empty list early in that case, so nothing odd can be printed. An empty pool, such as before the asset database is ready, makes `Suggest` return nothing, and the message stays the old one. Cost only matters on a miss: one Levenshtein run per request word per name part across the pool. The pool is a few hundred short names at most, which is negligible for a command that already failed.

Callers keep working as they do. `Entities.Place` is called with a name, a count of at least 1, `SpotOn` of the source object and its transform, and it returns the same values in the same cases. `Find` keeps its signature and results. The additions are `Suggest`, the private `Pool`, `Score`, `Distance` and `Separators`. Tests should pin down four things. `Find` still returns null for the typo and for the explosive-only case. `Suggest("hamer")` puts the hammer first, and a word hit outranks a fuzzy one. `Suggest` of a whitespace-only name is empty. The explosive hint appears only when the request lacks "explo" and a suggestion holds it.

@@ -9,12 +9,11 @@
     /// game itself can spawn.</summary>
     internal static class Entities
     {
-        /// <summary>
-        /// Find an entity by name: the game manager's entity prefabs first,
-        /// then the game's item prefabs. Exact name, then the shortest name
-        /// holding every word; explosive ones only when asked for.
-        /// </summary>
-        public static GameObject Find(string name)
+        // A name is cut into words on these.
+        static readonly char[] Separators = { '_', '-', ' ' };
+
+        /// <summary>The game manager's entity prefabs, then the game's item prefabs.</summary>
+        static List<GameObject> Pool()
         {
             // Entity prefabs come before item prefabs, so on equal matches an entity wins.
             var pool = new List<GameObject>();
@@ -22,6 +21,18 @@
                 pool.AddRange(CL_GameManager.gMan.gameEntityPrefabs
                     .Where(e => e != null).Select(e => e.gameObject));
             pool.AddRange(CL_AssetManager.GetFullCombinedAssetDatabase().itemPrefabs.Where(p => p != null));
+            return pool;
+        }
+
+        /// <summary>
+        /// Find an entity by name: the game manager's entity prefabs first,
+        /// then the game's item prefabs. Exact name, then the shortest name
+        /// holding every word; explosive ones only when asked for. When
+        /// nothing matches, <see cref="Suggest"/> names the nearest.
+        /// </summary>
+        public static GameObject Find(string name)
+        {
+            var pool = Pool();
 
             // An exact name, in any case, beats any partial match.
             var exact = pool.FirstOrDefault(p => p.name.Equals(name, StringComparison.OrdinalIgnoreCase));
@@ -30,11 +41,47 @@
             var lower = name.ToLowerInvariant();
             // Each word split on '_', '-' or a space must appear in the name. For example, "small
             // crate" matches "Crate_Small". The shortest match wins, and ties keep pool order.
-            var words = lower.Split(new[] { '_', '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var words = lower.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
             return pool.Where(p => words.All(w => p.name.ToLowerInvariant().Contains(w)))
                        .Where(p => lower.Contains("explo") || !p.name.ToLowerInvariant().Contains("explo"))
                        .OrderBy(p => p.name.Length)
                        .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Up to <paramref name="max"/> names close to the given one, best first:
+        /// the most words found, whole or with a slip of a letter or so, then the
+        /// shortest name. Explosive ones are offered too.
+        /// </summary>
+        public static List<string> Suggest(string name, int max = 5)
+        {
+            var words = name.ToLowerInvariant().Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return new List<string>();
+            return Pool()
+                .Select(p => p.name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(n => (label: n, score: Score(words, n)))
+                .Where(s => s.score > 0)
+                .OrderByDescending(s => s.score)
+                .ThenBy(s => s.label.Length)
+                .Take(max)
+                .Select(s => s.label)
+                .ToList();
+        }
+
+        // Two for each word found whole in the name, one for each that is only near one of its parts.
+        static int Score(string[] words, string candidate)
+        {
+            var lower = candidate.ToLowerInvariant();
+            var parts = lower.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            int score = 0;
+            foreach (var w in words)
+            {
+                if (lower.Contains(w)) score += 2;
+                // Short words are near almost anything, so only longer ones may slip.
+                else if (w.Length >= 3 && parts.Any(p => Distance(w, p) <= Math.Max(1, w.Length / 4))) score += 1;
+            }
+            return score;
         }
 
         public static int Place(string name, int count, Vector3 at, Transform near)
@@ -42,7 +89,14 @@
             var entity = Find(name);
             if (entity == null)
             {
-                Plugin.Say($"placeentity: nothing called '{name}'.");
+                // Near names help with a typo; explosive ones are only picked when asked for by name.
+                var close = Suggest(name);
+                var say = $"placeentity: nothing called '{name}'.";
+                if (close.Count > 0) say += $" Closest: {string.Join(", ", close)}.";
+                if (!name.ToLowerInvariant().Contains("explo")
+                    && close.Any(c => c.ToLowerInvariant().Contains("explo")))
+                    say += " Explosive ones need 'explo' in the name.";
+                Plugin.Say(say);
                 return 0;
             }
             // Copies go under the enclosing M_Level. Without one they go to the scene root.
@@ -102,5 +156,24 @@
             var b = r.bounds;
             return new Vector3(b.center.x, b.max.y + 0.3f, b.center.z);
         }
+
+        // How many letters must be put in, taken out or changed to turn a into b.
+        static int Distance(string a, string b)
+        {
+            var prev = new int[b.Length + 1];
+            var cur = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) prev[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                cur[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    cur[j] = Math.Min(Math.Min(cur[j - 1] + 1, prev[j] + 1), prev[j - 1] + cost);
+                }
+                var t = prev; prev = cur; cur = t;
+            }
+            return prev[b.Length];
+        }
     }
 }
